The panel that lists the other families sizes its scroll area from the total number of families, even though it leaves out those whose field 0 is not "0". Once several have dropped out, the player scrolls through empty rows. The list is also only read when the panel opens, so a family that drops out or comes back while it is open leaves the cards stale. The scroll area should fit the cards actually shown, and the open panel should follow changes in who is listed. Card order, spacing and names should stay as they are.

The grid and its scroll area disagree about how many cards exist. The cards are placed with a running count n that advances only when an entry passes both tests: its index is not shijiaIndex_Zhu, and its field 0 is "0". The content height comes from Mainload.ShiJia_Now.Count - 1, which accounts for the player's own family and nothing else. Every entry whose field 0 is something else is therefore counted in the height but never drawn.

Take eight entries with shijiaIndex_Zhu at 0, where entries 3, 5, 6 and 7 have a field 0 other than "0". The shown cards are 1, 2 and 4, which fill slots 0 to 2 at x = 90, 260 and 430, all at y = -110. The present height is 50 + 220 * ceil(7 / 3), which is 710, room for three rows when only one is used. Counting the three shown cards gives 50 + 220 * 1, which is 270. If all eight entries are "0", seven cards are shown and both calculations give 710, so a full list looks the same as before.

The subtraction can also err the other way. It assumes shijiaIndex_Zhu always matches an entry. If it held -1 with four entries all at "0", four cards would be placed, the fourth at y = -330, while the height would be 50 + 220 * ceil(3 / 3) = 270 and the second row would hang outside it. Counting real cards gives 490. I don't expect that value in normal play, but it shows that the height should follow from the list of cards and not from a guess about it.

The second gap is timing. The list is read when the panel is enabled and not again until the next opening. If entry 2 in the example stops being "0" while the panel is up, its card stays, and card 4 stays in slot 2. Whether families can change while this panel is open depends on whether game time keeps running behind it, which I still have to check. The panel itself does nothing to prevent it, and a card for a family that should no longer be listed is probably also clickable.

Both problems come from the same missing piece: nothing in the class holds the set of families to show. So I put the filter in one method, CollectShow, which fills a list of ShiJia_Now indexes in order. The loader calls it first, takes the height from the list's count, and then makes one card per item, with the position in the list serving as the grid slot. The two conditions are the ones used today, so the same entries are listed in the same order.

To stay current, Update collects the indexes into a second list and compares it with the one the cards were built from. Only a difference triggers a reload. In the example, entry 2 dropping out makes the collected list 1 and 4 against the stored 1, 2 and 4, so the grid is rebuilt with card 4 in slot 1 at x = 260. Reloading refills the stored list, so the next comparison matches and there is no rebuild every frame. Unity does not call Update on an inactive object, so a closed panel costs nothing, and opening it still reloads in full.

The smallest alternative would keep the existing loop and set the height from n once it ends. That cures the empty rows but gives Update nothing to compare against, and the filter would have to be written a second time for the check. Raising an event wherever field 0 changes would avoid polling, but it would spread this panel's concern over every place that writes to Mainload.ShiJia_Now. Rebuilding every frame is out of the question, since it would recreate the cards constantly. Walking the entries once per frame is cheap by comparison. SequenceEqual may allocate a little for its enumerators, which I accept for a panel that is open only briefly; both lists are kept and reused.

A reload while the panel is open replaces every card instead of moving the survivors. Each card carries its family index as its name and PerShijiaBT probably reads that name, so fresh cards are safer than renaming live ones. Destroy takes effect after the Update pass and before rendering, so old and new cards should not be drawn together. The reload doesn't touch the panel's own position, so the slide-in is not restarted.

One consequence touches whoever opens the panel. shijiaIndex_Zhu is still best set before enabling, but a value assigned afterwards is now noticed at the next Update, so the opening comment has to say so. The component sits on a scene object named PanelT, and the class name and the public field keep their names and meaning, so that setup still holds.

A test should pin the height and the card names for a list with several entries that are not "0", for a full list, and for an empty one, where the height is 50. It should then change one entry's field 0 with the panel active, let a frame pass, and check that the card has gone and the later ones have closed up. Setting the field back to "0" should return the card to its place. A last case should let frames pass with no change and confirm that the card objects are still the same instances.

@@ -1,9 +1,12 @@
 /*
  * Lists the entries of Mainload.ShiJia_Now as PerShijiaBT cards in a three-column grid, leaving
  * out the index in shijiaIndex_Zhu and any entry whose field 0 is not "0". The grid is rebuilt
- * each time the panel is enabled, while the panel slides in from x = 500. shijiaIndex_Zhu must be
- * set before enabling. Closing reactivates the sibling PanelK.
+ * each time the panel is enabled, while the panel slides in from x = 500, and again whenever the
+ * set of listed entries changes while it is open. shijiaIndex_Zhu should be set before enabling; a
+ * later change is picked up at the next Update. Closing reactivates the sibling PanelK.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -11,6 +14,8 @@
 {
     public int shijiaIndex_Zhu;//主角所在的世家ID
     private GameObject PerShijiaBTB;
+    private List<int> ShowIndexs = new List<int>();//已生成卡片的世家ID
+    private List<int> NowIndexs = new List<int>();//当前应显示的世家ID
 
     private void Awake()
     {
@@ -37,10 +42,33 @@
         transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack, 1f);
     }
 
+    //打开期间名单有变化时重新载入
+    private void Update()
+    {
+        CollectShow(NowIndexs);
+        if (!NowIndexs.SequenceEqual(ShowIndexs))
+        {
+            OnEnableShow();
+        }
+    }
+
     //初始化显示
     private void initShow()
     {
         transform.Find("Title").GetComponent<Text>().text = "其他世家";
+    }
+
+    //收集需要显示的世家ID
+    private void CollectShow(List<int> indexs)
+    {
+        indexs.Clear();
+        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        {
+            if (i != shijiaIndex_Zhu && Mainload.ShiJia_Now[i][0] == "0")
+            {
+                indexs.Add(i);
+            }
+        }
     }
 
     //载入显示
@@ -51,28 +79,19 @@
             Destroy(transform.Find("AllShiJia").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
         //重新加载
-        transform.Find("AllShiJia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 220 * Mathf.CeilToInt((Mainload.ShiJia_Now.Count - 1) / 3f));
-        // n counts only the cards actually placed, so skipped entries leave no gaps in the grid.
-        int n = 0;
-        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        CollectShow(ShowIndexs);
+        transform.Find("AllShiJia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 220 * Mathf.CeilToInt(ShowIndexs.Count / 3f));
+        // n is the grid slot; it runs over the shown entries only, so the grid has no gaps.
+        for (int n = 0; n < ShowIndexs.Count; n++)
         {
-            if (i != shijiaIndex_Zhu)
-            {
-                if (Mainload.ShiJia_Now[i][0] == "0")
-                {
-                    GameObject b = Instantiate(PerShijiaBTB);
-                    // The card name is the ShiJia_Now index i, which can differ from its grid slot
-                    // n.
-                    b.name = i.ToString();
-                    b.GetComponent<PerShijiaBT>().ShowID = 0;
-                    b.transform.SetParent(transform.Find("AllShiJia").Find("Viewport").Find("Content"));
-                    b.transform.localScale = new Vector3(1, 1, 1);
-                    // The position uses a running count of shown cards. For example, n = 4
-                    // gives x = 90 + 170 = 260 and y = -110 - 220 * 1 = -330.
-                    b.transform.localPosition = new Vector3((float)(90 + 170 * (n % 3)), (float)(-110 - 220 * (n / 3)), 0);
-                    n++;
-                }
-            }
+            GameObject b = Instantiate(PerShijiaBTB);
+            // The card name is the ShiJia_Now index, which can differ from its grid slot n.
+            b.name = ShowIndexs[n].ToString();
+            b.GetComponent<PerShijiaBT>().ShowID = 0;
+            b.transform.SetParent(transform.Find("AllShiJia").Find("Viewport").Find("Content"));
+            b.transform.localScale = new Vector3(1, 1, 1);
+            // For example, n = 4 gives x = 90 + 170 = 260 and y = -110 - 220 * 1 = -330.
+            b.transform.localPosition = new Vector3((float)(90 + 170 * (n % 3)), (float)(-110 - 220 * (n / 3)), 0);
             
         }
 
